Choosing a product type replaces the ticker's shared images, but nothing announces that it has happened. Any code that took its own copy of an image beforehand, such as content holding the normal and mouse-over close buttons, goes on drawing the previous style and has no way to find out. Let such code be told once a product style has been applied and its images are ready to read, so it can refresh its copies. A product type that has no style must stay silent. Image selection and existing callers must keep working as they do now.

ImageConfig keeps the ticker's images in static fields, and SetProductStyle assigns new images to some of them depending on the product type. That works for a reader that looks at the field every time it paints. It fails for a reader that copied the reference earlier, because assigning a static field does nothing to copies. The header comment admits as much: code that copied an image earlier keeps the old one. The real gap is that such code has no signal to act on, and SetProductStyle returns void without telling anyone that something was replaced.

This matters in practice. NewsTickerContent builds an array from CONTENT_CLOSE_NORMAL and CONTENT_CLOSE_OVER, and NewsTickerControl calls SetProductStyle with a value it is given. If content is created first and the style is set afterwards, the array still holds the earlier pair. Whether that order occurs today depends on how the control is set up, which still has to be checked, but nothing in ImageConfig prevents it or helps the content recover from it.

I want a static event on ImageConfig, ProductStyleChanged, raised by SetProductStyle after the switch. The images are static and belong to no instance, so the notice belongs in the same place, with a null sender. A plain EventHandler is enough: the handler needs no payload, since the current images are in the fields it already knows how to read. I considered turning the fields into something that readers always go through, but that would not help code that stores an Image in its own array, and it would disturb the existing field names. Having SetProductStyle reach into the content objects would make an image holder responsible for controls, which is the wrong direction.

The timing needs care. The Splus method assigns CONTENT_CLOSE_NORMAL first and CONTENT_CLOSE_OVER second, so a notice sent between the two would let a handler build a mixed pair. Raising only after the switch has finished means both are in place. A product type with no case changes no field today, so it must not raise anything either; a default branch that returns before the notice covers that. Setting the same style twice does raise twice, because the fields are assigned again each time, and the resource properties probably hand out new image objects. Suppressing the repeat would leave a holder with objects that differ from the fields.

Take content that copied the close pair before SetProductStyle(ProductType.Splus) is called. Under the present lines the two fields become popup_rbtn_close_normal and popup_rbtn_close_over, the call returns, and the copied array still has the older two images. Under the new lines the fields receive the same two values, then ProductStyleChanged fires, and a handler that rebuilds its array from the fields gets the popup pair. For an enum value that has no case, both versions leave every field alone, and the new one returns without calling any handler.

A static event has a cost: it holds a reference to each subscriber, so a control that attaches and never detaches stays alive for the life of the process. I prefer to state that duty in the event's comment over building weak references for so small a class. A handler attached late gets no replay, so it should read the fields once when it attaches. Handlers run on the calling thread, and an exception in one reaches the caller of SetProductStyle. With no subscribers the null check makes the call behave as before, so the existing call from the control is unaffected.

A test should pin down that Splus raises the event exactly once, that a handler sees both close fields already replaced when it runs, that a value without a case raises nothing, and that a call without subscribers succeeds. The content class still has to subscribe and rebuild its array before users see any difference; that is a follow-up in its own code. The comments on the class and on SetProductStyle need to mention the notice too, otherwise they would describe only half of the behaviour.

@@ -3,8 +3,9 @@
  * product type swap them at run time. SetProductStyle sends the first four enum values to the same
  * default set and sends Splus to a different pair of close images. Because the fields are static,
  * a swap affects every reader that looks them up afterwards. Code that copied an image earlier
- * keeps the old one.
+ * keeps the old one until it reads the fields again; ProductStyleChanged tells it when to do so.
  */
+using System;
 using System.Drawing;
 
 namespace Melralia.BravoVex.NewsTicker
@@ -21,9 +22,19 @@
         internal static Image 원문바로가기_BUTTON_OVER = Properties.Resources.btn_go_over;//원문바로가기 버튼 마우스오버 이미지
 
         /// <summary>
-        /// An enum value with no case leaves every field as it is. Splus replaces only the two
-        /// close images, so the background fields keep whatever the initialisers or the previous
-        /// call set.
+        /// Raised after SetProductStyle has replaced images, once every field of the style is in
+        /// place. Code that holds a copied image should read the fields again here. A handler
+        /// attached later is not called for a style already applied, so read the fields once when
+        /// attaching. The event is static and keeps its subscribers alive: a control must detach
+        /// when it is disposed.
+        /// </summary>
+        internal static event EventHandler ProductStyleChanged;
+
+        /// <summary>
+        /// An enum value with no case leaves every field as it is and raises nothing. Splus
+        /// replaces only the two close images, so the background fields keep whatever the
+        /// initialisers or the previous call set. Every other call raises ProductStyleChanged,
+        /// even for the style already in force, because the fields are assigned again.
         /// </summary>
         public static void SetProductStyle(ProductType productType)
         {
@@ -44,7 +55,11 @@
                 case ProductType.Splus:
                     SetDefaultImage_Splus();
                     break;
+                default:
+                    return;
             }
+
+            RaiseProductStyleChanged();
         }
 
         private static void SetDefaultImage_Iplus()
@@ -60,5 +75,18 @@
             CONTENT_CLOSE_NORMAL = Properties.Resources.popup_rbtn_close_normal;
             CONTENT_CLOSE_OVER = Properties.Resources.popup_rbtn_close_over;
         }
+
+        /// <summary>
+        /// The sender is null because the images belong to no instance. Handlers run on the thread
+        /// that called SetProductStyle, and an exception from one of them reaches that caller.
+        /// </summary>
+        private static void RaiseProductStyleChanged()
+        {
+            EventHandler handler = ProductStyleChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
